Modifiers that name their own workflow are placed on stations, but most of the settings sent with them are ignored. A modifier's own step durations never apply, its production automation is always taken from the root item, and a modifier told to ignore its workflow is routed anyway. A separately routed modifier should use its own durations and its own automation, with the root item's automation still applying to stations it has no entry for. One told to ignore its workflow should stay on the order without station items, while modifiers nested in it are judged separately.

The converter builds the order item tree first and remembers every modifier that has a workflow of its own, then routes the root item and after it those modifiers. What it remembers about each modifier is thin: a workflow number, the order item and the timing. Everything else that came with the modifier's command item is gone by the time routing begins, and that is the root of the first two gaps.

The durations gap is the plainest. Execute passes _item.Durations when it routes the root item but a literal null when it routes a modifier, and the comment beside the call says as much. A modifier is the same command type as the root, so it has a Durations list too. A sender who fills that list gets no error and no effect.

The automation gap is quieter, because the lookup does return something. GetAutomation takes only a station number and always searches _item, the root. When a modifier reaches a make or expo station, its station item gets the root's release, start and finish times for that station, even if the modifier carries a different entry for the same one.

The third gap is IgnoreWorkflow. Execute honours it for the root item, but the collecting code in CreateOrderItem only asks whether modifier.Workflow is non-null. A modifier with a workflow and the ignore flag set is therefore collected and routed like any other, which contradicts what the same flag means one level up.

I could patch each gap where it shows, by adding durations to the remembered modifier and one more argument to each method on the way down to the automation lookup. I don't like that route. CreateMakeItem already takes nine parameters, and the make and expo paths pass the same values through two levels. Several of them are neighbouring ints, where a swapped pair would compile without complaint. Automation has to travel exactly that path, so this is the moment to carry the values together.

So I use two small private types. RoutedItem holds the command item, the workflow number, the order item and whether it is a modifier. StationRoute holds one workflow step resolved for one RoutedItem: the actual station, the original station, the duration, the print trigger, the step number and the first-step flag. The root goes through the same RoutedItem type as the modifiers, so UpdateQueues has a single way to find durations and timing, namely from the command item being routed.

That also makes the _orderItem field unnecessary. It exists so that UpdateQueues can compare references and decide whether it is handling a modifier. Whoever creates a RoutedItem already knows the answer: Execute passes false for the root, and CreateOrderItem passes true for what it collects. A local variable in Execute is enough for the return value, and a null-forgiving field that is only valid after a certain call disappears.

Take a modifier whose workflow has one step with Number 1, Station 4 and Duration 60, and whose own durations hold an entry for Step 1 with 30. Under the present code the null list leaves only the step's value, so the modifier's station item gets 60. Under the new code GetDuration receives the modifier's list, which matches step 1 and gives 30. If the modifier sends no durations, the result is still 60, since the list passed is then null just as it is today.

For automation I keep the root as a fallback instead of cutting it off. Senders may well rely on a modifier following the root's times when it has none of its own, and dropping that would take automation away from orders that have it now. Suppose station 4 is rerouted to 7, the root has automation entries for 7 and 8, and the modifier has one for 7 only. Today the modifier's station items at 7 and 8 both use the root's entries. Afterwards the one at 7 uses the modifier's entry and the one at 8 still uses the root's. An entry is taken whole, so release, start and finish never come from two different items. The lookup goes on using the actual station, because callers pass route.Station and not the original number.

For the root item itself the fallback searches the same command item a second time when the first search finds nothing, and again finds nothing. That is a redundant pass over what is probably a very short list, and I prefer it to a branch on IsModifier that would only save that pass.

Ignoring needs a decision about nesting. At the root, the flag stops the collected modifiers as well. For a modifier I apply it to that modifier alone: a nested modifier is collected during the recursive call, before its parent is looked at, and it is judged by its own flag. A nested modifier under a parent without a workflow is routed today, so treating an ignored parent the same way is the smaller surprise. The ignored modifier is still attached through orderItem.AddModifier, so it remains part of the order item; it only loses station items of its own.

Fulfillment keeps its present parameters. The call to it passes neither a duration nor a print trigger, and no automation goes that way, so there is nothing new for it to carry. Container reuse doesn't move either: the make and expo lookups are still keyed by the actual station, and order and make item ids are still derived from the original station. Collection order, and with it routing order, is also the same apart from ignored modifiers dropping out of the list.

Callers have nothing to adapt. The factory constructs the converter with the item, its number, the context, the state and the dispatcher, and that constructor stays as it is. What someone downstream can notice is limited to orders whose modifiers carry durations, automation or the ignore flag: those values start to count. I should still check that whatever builds the command doesn't copy the root's durations onto modifiers by habit, since such copies would now take effect.

Tests should pin down a modifier with its own duration on a make station and on an expo station, alongside one without durations that keeps the step's value. For automation I want three cases: the modifier's own entry, the fallback to the root for a station it lacks, and a rerouted station, so that matching by actual station is fixed in place. For the flag, an ignored modifier must remain in the order item's modifiers without gaining workflow steps, and a nested modifier with a workflow beneath it must still be routed. One more case with only a root item guards the is-modifier value now that the reference comparison is gone.

@@ -1,8 +1,9 @@
 /*
  * Converts one order-add command item, including its nested modifiers, into an order item and
  * places it on station queues. Execute first builds the item tree with CreateOrderItem. While it
- * builds, that method collects every modifier that names its own workflow. Execute then routes the
- * root item, and after it each collected modifier, through UpdateQueues. Each workflow step is
+ * builds, that method collects every modifier that names its own workflow and is not told to
+ * ignore it. Execute then routes the root item, and after it each collected modifier, through
+ * UpdateQueues, using the durations, timing and automation of that item. Each workflow step is
  * rerouted, classified by the type of the actual station, and attached to make lists, expo orders
  * or fulfillment orders. These containers are held in the shared NewItemContext, so items
  * converted later in the same order reuse the per-station containers that earlier items created.
@@ -23,15 +24,10 @@
     private readonly Commands.OrderAddCommand.Item _item;
     private readonly int _itemNumber;
     /// <summary>
-    /// Set by Execute; UpdateQueues compares against it by reference to tell the root item from a
-    /// modifier.
-    /// </summary>
-    private OrderItem _orderItem = null!;
-    /// <summary>
     /// Filled during CreateOrderItem at any nesting depth and read only afterwards, so the item
     /// tree must be built before routing starts.
     /// </summary>
-    private readonly List<ModifierInfo> _separatelyRoutingModifiers;
+    private readonly List<RoutedItem> _separatelyRoutingModifiers;
     private readonly IStateInternal _state;
     public NewItemConverter(Commands.OrderAddCommand.Item item, int itemNumber, NewItemContext context, IStateInternal state,
         IEventDispatcher eventDispatcher)
@@ -46,21 +42,21 @@
 
     public IOrderItemInternal Execute()
     {
-        _orderItem = CreateOrderItem(_item, null);
+        OrderItem orderItem = CreateOrderItem(_item, null);
         // When the item has no workflow or is told to ignore it, no station items are created at
         // all, and the collected modifiers are not routed either. They still stay attached as
         // modifiers of the order item.
         if (_item.Workflow.HasValue && !_item.IgnoreWorkflow)
         {
-            UpdateQueues(_item.Workflow.Value, _item.Durations, _orderItem, _item.Timing);
-            // Modifiers are routed with null durations, so their step durations come only from the
-            // workflow steps. Because CreateOrderItem recurses before it records a modifier,
-            // nested modifiers are routed before their parent modifier.
-            foreach (ModifierInfo mi in _separatelyRoutingModifiers)
-                UpdateQueues(mi.Workflow, null, mi.OrderItem, mi.Timing);
-        }
-
-        return _orderItem;
+            UpdateQueues(new RoutedItem(_item, _item.Workflow.Value, orderItem, false));
+            // Modifiers are routed with their own durations, timing and automation. Because
+            // CreateOrderItem recurses before it records a modifier, nested modifiers are routed
+            // before their parent modifier.
+            foreach (RoutedItem modifier in _separatelyRoutingModifiers)
+                UpdateQueues(modifier);
+        }
+
+        return orderItem;
     }
 
     /// <summary>
@@ -94,12 +90,14 @@
     /// Automation is looked up by the actual station; the item is registered in the expo order
     /// before its modifiers are attached.
     /// </summary>
-    private ExpoItem CreateExpoItem(int station, int originalStation, IOrderItemInternal orderItem, int duration, IExpoOrderInternal expoOrder, bool isModifier, int step)
-    {
-        ProductionItemAutomation? automation = GetAutomation(station);
-        ExpoItem expoItem = new(station, originalStation, orderItem, duration, expoOrder, isModifier, step, automation, _eventDispatcher);
+    private ExpoItem CreateExpoItem(StationRoute route, IExpoOrderInternal expoOrder)
+    {
+        RoutedItem item = route.Item;
+        ProductionItemAutomation? automation = GetAutomation(item, route.Station);
+        ExpoItem expoItem = new(route.Station, route.OriginalStation, item.OrderItem, route.Duration, expoOrder, item.IsModifier,
+            route.Step, automation, _eventDispatcher);
         expoOrder.AddItem(expoItem);
-        AddModifiers(expoItem, orderItem.ModifiersInternal);
+        AddModifiers(expoItem, item.OrderItem.ModifiersInternal);
         return expoItem;
     }
 
@@ -115,14 +113,15 @@
     /// The id comes from the original station and the item id, so an item rerouted elsewhere keeps
     /// the id it would have had on its original station.
     /// </summary>
-    private MakeItem CreateMakeItem(int station, int originalStation, IOrderItemInternal orderItem, int duration, PrintTrigger printTrigger,
-        bool isModifier, int step, bool isFirstStep, List<IMakeItemInternal> makeItems)
-    {
-        Guid id = GetMakeItemId(originalStation, orderItem);
-        ProductionItemAutomation? automation = GetAutomation(station);
-        MakeItem makeItem = new(id, station, originalStation, orderItem, duration, printTrigger, isModifier, step, isFirstStep, automation, _eventDispatcher);
+    private MakeItem CreateMakeItem(StationRoute route, List<IMakeItemInternal> makeItems)
+    {
+        RoutedItem item = route.Item;
+        Guid id = GetMakeItemId(route.OriginalStation, item.OrderItem);
+        ProductionItemAutomation? automation = GetAutomation(item, route.Station);
+        MakeItem makeItem = new(id, route.Station, route.OriginalStation, item.OrderItem, route.Duration, route.PrintTrigger,
+            item.IsModifier, route.Step, route.IsFirstStep, automation, _eventDispatcher);
         makeItems.Add(makeItem);
-        AddModifiers(makeItem, orderItem.ModifiersInternal);
+        AddModifiers(makeItem, item.OrderItem.ModifiersInternal);
         return makeItem;
     }
 
@@ -146,10 +145,12 @@
                 OrderItem orderModifier = CreateOrderItem(modifier, orderItem);
                 // This runs after the recursive call above, so a modifier's own separately routing
                 // modifiers are listed before it.
-                if (modifier.Workflow != null)
+                // IgnoreWorkflow drops this modifier only; modifiers nested in it have already been
+                // judged by their own flag.
+                if (modifier.Workflow != null && !modifier.IgnoreWorkflow)
                 {
-                    ModifierInfo mi = new(modifier.Workflow.Value, orderModifier, modifier.Timing);
-                    _separatelyRoutingModifiers.Add(mi);
+                    RoutedItem routedModifier = new(modifier, modifier.Workflow.Value, orderModifier, true);
+                    _separatelyRoutingModifiers.Add(routedModifier);
                 }
                 orderItem.AddModifier(orderModifier);
             }
@@ -167,14 +168,21 @@
         _context.StationReroutes.TryGetValue(originalStation, out int station) ? station : originalStation;
 
     /// <summary>
-    /// Always reads the root item's automation, even when routing a modifier, and takes the first
-    /// entry whose station equals the rerouted station.
-    /// </summary>
-    private ProductionItemAutomation? GetAutomation(int station)
-    {
-        StationAutomation? automation = _item.Automation?.Stations.FirstOrDefault(i => i.Station == station);
+    /// The routed item's own entry for the rerouted station wins. A modifier without such an entry
+    /// falls back to the root item's entry. An entry is used whole; the times of two entries are
+    /// never mixed.
+    /// </summary>
+    private ProductionItemAutomation? GetAutomation(RoutedItem item, int station)
+    {
+        StationAutomation? automation = FindStationAutomation(item.Source, station) ?? FindStationAutomation(_item, station);
         return automation == null ? null : new ProductionItemAutomation(automation.ReleaseTime, automation.StartTime, automation.FinishTime);
     }
+
+    /// <summary>
+    /// Takes the first entry of the given command item whose station equals the rerouted station.
+    /// </summary>
+    private static StationAutomation? FindStationAutomation(Commands.OrderAddCommand.Item item, int station) =>
+        item.Automation?.Stations.FirstOrDefault(i => i.Station == station);
 
     /// <summary>
     /// An entry matching the step number wins over one matching the station, and the step's own
@@ -235,16 +243,16 @@
     /// creates the expo order with its own print trigger and original station. Later items,
     /// including ones rerouted there from another station, reuse it.
     /// </summary>
-    private ExpoItem UpdateExpoQueue(int station, int originalStation, int duration, PrintTrigger printTrigger,
-        IOrderItemInternal orderItem, bool isModifier, int step)
-    {
-        if (!_context.ExpoOrderStation.TryGetValue(station, out IExpoOrderInternal? expoOrder))
-        {
-            expoOrder = new ExpoOrder(GetOrderId(originalStation), station, originalStation, _context.Order, printTrigger, _eventDispatcher);
-            _context.ExpoOrderStation.Add(station, expoOrder);
+    private ExpoItem UpdateExpoQueue(StationRoute route)
+    {
+        if (!_context.ExpoOrderStation.TryGetValue(route.Station, out IExpoOrderInternal? expoOrder))
+        {
+            expoOrder = new ExpoOrder(GetOrderId(route.OriginalStation), route.Station, route.OriginalStation, _context.Order,
+                route.PrintTrigger, _eventDispatcher);
+            _context.ExpoOrderStation.Add(route.Station, expoOrder);
             _context.Order.AddExpoOrder(expoOrder);
         }
-        return CreateExpoItem(station, originalStation, orderItem, duration, expoOrder, isModifier, step);
+        return CreateExpoItem(route, expoOrder);
     }
 
     /// <summary>
@@ -265,45 +273,42 @@
     /// Make items are collected in a plain per-station list with no per-order container; ids come
     /// from GetMakeItemId.
     /// </summary>
-    private MakeItem UpdateMakeQueue(int station, int originalStation, int duration, PrintTrigger printTrigger,
-        IOrderItemInternal orderItem, bool isModifier, int step, bool isFirstStep)
-    {
-        if (!_context.MakeItemsByStation.TryGetValue(station, out List<IMakeItemInternal>? makeItems))
+    private MakeItem UpdateMakeQueue(StationRoute route)
+    {
+        if (!_context.MakeItemsByStation.TryGetValue(route.Station, out List<IMakeItemInternal>? makeItems))
         {
             makeItems = [];
-            _context.MakeItemsByStation.Add(station, makeItems);
-        }
-        return CreateMakeItem(station, originalStation, orderItem, duration, printTrigger, isModifier, step, isFirstStep, makeItems);
+            _context.MakeItemsByStation.Add(route.Station, makeItems);
+        }
+        return CreateMakeItem(route, makeItems);
     }
 
     /// <summary>
     /// Each step appends one OrderItemStep to the item's workflow in step order. Stations that are
     /// neither Make nor Expo go to fulfillment.
     /// </summary>
-    private void UpdateQueues(int workflowNumber, List<ItemDuration>? durations, IOrderItemInternal orderItem, ItemTiming? timing)
-    {
-        bool isModifier = !ReferenceEquals(orderItem, _orderItem);
-        Workflow workflow = _context.Workflows[workflowNumber];
-        IOrderItemWorkflowInternal workflowInternal = orderItem.WorkflowInternal;
+    private void UpdateQueues(RoutedItem item)
+    {
+        Workflow workflow = _context.Workflows[item.Workflow];
+        IOrderItemWorkflowInternal workflowInternal = item.OrderItem.WorkflowInternal;
         bool isFirstStep = true;
         foreach (Commands.OrderAddCommand.Step step in workflow.Steps)
         {
             IStationItem? stationItem;
-            int stationOriginal = step.Station;
-            int station = GetActualStation(stationOriginal);
-            StationType stationType = GetStationType(station);
-            int duration = GetDuration(step, durations);
+            StationRoute route = new(item, GetActualStation(step.Station), step.Station, GetDuration(step, item.Source.Durations),
+                step.PrintTrigger, step.Number, isFirstStep);
+            StationType stationType = GetStationType(route.Station);
             if (stationType == StationType.Make)
-                stationItem = UpdateMakeQueue(station, stationOriginal, duration, step.PrintTrigger, orderItem, isModifier, step.Number, isFirstStep);
+                stationItem = UpdateMakeQueue(route);
             else if (stationType == StationType.Expo)
-                stationItem = UpdateExpoQueue(station, stationOriginal, duration, step.PrintTrigger, orderItem, isModifier, step.Number);
+                stationItem = UpdateExpoQueue(route);
             else
-                stationItem = UpdateFulfillmentQueue(station, stationOriginal, orderItem, isModifier, step.Number);
+                stationItem = UpdateFulfillmentQueue(route.Station, route.OriginalStation, item.OrderItem, item.IsModifier, route.Step);
             if (stationItem != null)
             {
                 OrderItemStep orderItemStep = new(stationType, stationItem);
                 workflowInternal.AddStep(orderItemStep);
-                SetStationTiming(orderItemStep, timing);
+                SetStationTiming(orderItemStep, item.Source.Timing);
                 // Only the first created station item counts as the first step. The flag reaches
                 // make items only, so if step 1 is expo, a make item at step 2 is not marked
                 // first.
@@ -313,21 +318,58 @@
     }
 
     /// <summary>
-    /// Keeps what is needed to route a modifier after the whole item tree has been built.
-    /// </summary>
-    private class ModifierInfo
-    {
-        public ModifierInfo(int workflow, IOrderItemInternal orderItem, ItemTiming? timing)
-        {
+    /// Keeps what is needed to route the root item or a modifier after the whole item tree has
+    /// been built. Source is the command item whose durations, timing and automation apply.
+    /// </summary>
+    private class RoutedItem
+    {
+        public RoutedItem(Commands.OrderAddCommand.Item source, int workflow, IOrderItemInternal orderItem, bool isModifier)
+        {
+            IsModifier = isModifier;
             OrderItem = orderItem;
-            Timing = timing;
+            Source = source;
             Workflow = workflow;
         }
 
+        internal bool IsModifier { get; }
+
         internal IOrderItemInternal OrderItem { get; }
 
-        internal ItemTiming? Timing { get; }
+        internal Commands.OrderAddCommand.Item Source { get; }
 
         internal int Workflow { get; }
     }
+
+    /// <summary>
+    /// One workflow step resolved for one routed item. Station is the actual station after
+    /// rerouting, OriginalStation the one named by the step.
+    /// </summary>
+    private class StationRoute
+    {
+        public StationRoute(RoutedItem item, int station, int originalStation, int duration, PrintTrigger printTrigger,
+            int step, bool isFirstStep)
+        {
+            Duration = duration;
+            IsFirstStep = isFirstStep;
+            Item = item;
+            OriginalStation = originalStation;
+            PrintTrigger = printTrigger;
+            Station = station;
+            Step = step;
+        }
+
+        internal int Duration { get; }
+
+        internal bool IsFirstStep { get; }
+
+        internal RoutedItem Item { get; }
+
+        internal int OriginalStation { get; }
+
+        internal PrintTrigger PrintTrigger { get; }
+
+        internal int Station { get; }
+
+        internal int Step { get; }
+    }
 }
